The auto reply test gives more comfort than it has earned. It stops looking at the sender's message box as soon as the first answer shows up, so a second answer to the same request goes unnoticed although the test claims there is exactly one. It also sends a single request, and it cannot tell a listener that quits by itself from one that ends because it was told to stop. Make the tests prove that each request gets one answer and no more, that the auto reply keeps answering new conversations, and that it runs until stopped.

The auto reply test starts a listener without awaiting it, sends one SHV_Saldoverzoek from a second manager, and polls the sender's message box for an SE_SaldoverzoekAntwoord in the same conversation. Then it stops the listener and checks the result. The shape is good, but three of the things it appears to prove are not really proven by what it observes.

The first is the count. The polling loop runs while i is below 50 and replies is empty, so it leaves on the first read that finds anything. Assert.Single then looks at that one snapshot. The listener polls every 200 milliseconds, and the likeliest way to answer twice is to pick up the same message again on a later poll. By then the test has stopped reading and asks the listener to stop.

Take a listener that answers on one poll and again on the next. Today the loop sees one answer, replies.Count is 1, the loop ends, and Assert.Single passes unless both answers happen to land before the same read. With the new behaviour the test sees the first answer, waits five listener intervals, which is 1000 milliseconds, and reads the box again. That read returns two answers and Assert.Single fails, as the comment above it promises.

The second is the meaning of stopping. The test calls Stop and then checks that the listening task wins against a 10 second delay. A task that completed long before Stop wins that race just as well. So a listener that handles its first message and returns passes today, although a user who leaves the auto reply on would get nothing for the next request. The test needs to look at the task before it asks for the stop.

For that I check IsCompletedSuccessfully rather than IsCompleted. If the listener crashed, IsCompleted would also be true and the failure would only say that a boolean had the wrong value. With the narrower property a faulted task goes through to the final await, which rethrows the listener's own exception. That is the more useful thing to read in a failing run.

The third is that only one conversation is ever used. Being alive is not the same as still answering: a listener could keep polling and ignore everything after its first message. A separate test therefore sends three requests, each in its own conversation and each only after the wait for the previous one is over. A listener that stays alive but answers only the first would give the counts 1, 0 and 0, where the test expects 1, 1 and 1. Sending all three at once would be quicker, but they could all be collected in a single poll, and that says little about carrying on.

I considered simply lengthening the existing loop so that it always runs all 50 tries. That would catch late duplicates as well, but it costs about 10 seconds per request even when everything works, and three conversations would make it half a minute. Waiting for the first answer and then for a short settling period costs about one extra second per request. The limit of 50 tries with 200 millisecond pauses stays, so a slow answer gets the same patience as before.

The settling period is tied to the listener's interval instead of being a loose number. The interval becomes a shared value on the class, used both to configure the scenario and to compute the wait. If somebody later slows the listener down, the wait grows with it and still spans several polls. The 200 milliseconds between reads of the box stays a literal, because it concerns the test's own reading and not the listener.

With two tests needing the same preparation, I pull it into helpers: one that builds the listening manager and the sender addressed to its SE, one that collects the settled answers, and one that stops the listener. The stopping helper is generic over the task's result, so it hands back whatever ExecuteScenarioAsync yields and the tests can keep checking Success and the error text as they do now. The only shift in order is that the sender is built before the listener starts, which should not matter because the request itself still goes out afterwards.

Assertions on the counts come after the listener has been stopped, in both tests. If a wrong count threw first, the listener would stay running as the same SE and could answer messages belonging to the next test. That is also why the three-conversation test gathers its counts in a list and compares them at the end. An exception while sending or reading can still leave a listener behind, as it can today; I leave that alone.

One assumption deserves a check. The second read counts on the message box still listing an answer that an earlier read has already returned. GetMessagesAsync takes no arguments here and is probably a plain listing, so I expect it to hold. If reading did remove messages, the settled read would come back empty after a single answer and Assert.Single would fail loudly, so a wrong assumption cannot go unnoticed with a listener that answers once.

I also thought about sending a request after the stop and checking that it stays unanswered. It would leave an open message in a box that later tests probably share, and a later listener might pick it up. Checking that the task is still running before Stop and finished within 10 seconds after it covers the stopping itself without that residue. The existing checks on the received message and on group.Success stay in place, and the first test keeps its name, since it still describes what happens.

@@ -15,6 +15,8 @@
 public class ScenarioTests(HubFixture hub)
 {
     private static readonly Version V2 = new(2, 0);
+    // How often the auto reply looks for messages; the wait for a surplus answer is derived from it.
+    private static readonly TimeSpan AutoReplyInterval = TimeSpan.FromMilliseconds(200);
     private readonly List<string> _log = [];
     /// <summary>
     /// xUnit creates a new instance for each test, so each test reads the certificates again and
@@ -47,6 +49,42 @@
         return group!;
     }
 
+    private async Task<(ScenarioManager AutoReply, ScenarioManager Sender)> AutoReplyPairAsync(AutoReplyScenario scenario)
+    {
+        // The auto reply listens only as this SE.
+        var se = _certificates.Single(c => c.Name == "Test SE Bank Vooraf Akkoord");
+        var autoReply = await ManagerAsync(scenario, [se], V2);
+        var sender = await ManagerAsync(new HappyFlowScenario(), _certificates, V2);
+        // Addresses the messages to the SE the auto reply listens as.
+        sender.Se = autoReply.Se;
+        return (autoReply, sender);
+    }
+
+    private async Task<List<MessageboxBerichtModel>> SettledAnswersAsync(ScenarioManager sender, Conversation conversation)
+    {
+        var box = hub.UrlInfo.GetMessageBoxProxy(sender.ShvCertificate, hub.Environment, V2);
+        async Task<List<MessageboxBerichtModel>> ReadAsync() => (await box.GetMessagesAsync()).Berichten
+            .Where(m => m.ConversatieReferentienummer == conversation.Reference && m.Berichttype == nameof(Berichttype.SE_SaldoverzoekAntwoord)).ToList();
+
+        // Reads up to 50 times with a 200 ms pause after each miss, about 10 seconds in all.
+        for (var i = 0; i < 50 && (await ReadAsync()).Count == 0; i++)
+            await Task.Delay(200);
+        // Gives the listener a few more polls, so a second answer to the same request is seen too.
+        await Task.Delay(AutoReplyInterval * 5);
+        return await ReadAsync();
+    }
+
+    private static async Task<T> StopAsync<T>(ScenarioManager autoReply, Task<T> listening)
+    {
+        // A listener that ended by itself was not stopped. A crashed one passes here and throws at the await below.
+        Assert.False(listening.IsCompletedSuccessfully);
+        // Stop must end the listener within 10 seconds; otherwise the delay task wins WhenAny and
+        // Assert.Same fails.
+        autoReply.Stop();
+        Assert.Same(listening, await Task.WhenAny(listening, Task.Delay(10_000)));
+        return await listening;
+    }
+
     [Theory]
     [InlineData(FlowType.Schuldbemiddeling, "HappyFlowScenario", 1)]
     [InlineData(FlowType.SbEnSk, "HappyFlowScenario", 2)]
@@ -74,37 +112,44 @@
     [Fact]
     public async Task Auto_reply_answers_an_incoming_message_and_stops()
     {
-        // The auto reply listens only as this SE.
-        var se = _certificates.Single(c => c.Name == "Test SE Bank Vooraf Akkoord");
-        var scenario = new AutoReplyScenario { PollInterval = TimeSpan.FromMilliseconds(200) };
+        var scenario = new AutoReplyScenario { PollInterval = AutoReplyInterval };
         var received = new List<MessageboxBerichtModel>();
         scenario.OnMessageReceived = received.Add;
-        var autoReply = await ManagerAsync(scenario, [se], V2);
+        var (autoReply, sender) = await AutoReplyPairAsync(scenario);
         // Not awaited, so the listener keeps polling while the message below is sent.
         var listening = scenario.ExecuteScenarioAsync();
 
-        var sender = await ManagerAsync(new HappyFlowScenario(), _certificates, V2);
-        // Addresses the message to the SE the auto reply listens as.
-        sender.Se = autoReply.Se;
         var conversation = new Conversation(FlowType.Schuldbemiddeling);
         await sender.SHV_SendMessageAsync(conversation, Berichttype.SHV_Saldoverzoek);
 
-        var box = hub.UrlInfo.GetMessageBoxProxy(sender.ShvCertificate, hub.Environment, V2);
-        var replies = new List<MessageboxBerichtModel>();
-        // Polls up to 50 times with a 200 ms pause between tries, about 10 seconds in all, and
-        // stops at the first SE_SaldoverzoekAntwoord for this conversation.
-        for (var i = 0; i < 50 && replies.Count == 0; i++, await Task.Delay(200))
-            replies = (await box.GetMessagesAsync()).Berichten
-                .Where(m => m.ConversatieReferentienummer == conversation.Reference && m.Berichttype == nameof(Berichttype.SE_SaldoverzoekAntwoord)).ToList();
-        // Stop must end the listener within 10 seconds; otherwise the delay task wins WhenAny and
-        // Assert.Same fails.
-        autoReply.Stop();
-        Assert.Same(listening, await Task.WhenAny(listening, Task.Delay(10_000)));
-        var group = await listening;
+        var replies = await SettledAnswersAsync(sender, conversation);
+        var group = await StopAsync(autoReply, listening);
 
         // Exactly one answer is expected for the one request.
         Assert.Single(replies);
         Assert.Contains(received, m => m.ConversatieReferentienummer == conversation.Reference && m.Berichttype == nameof(Berichttype.SHV_Saldoverzoek));
         Assert.True(group.Success, group.Result?.Error);
     }
+
+    [Fact]
+    public async Task Auto_reply_keeps_answering_new_conversations_until_it_is_stopped()
+    {
+        var scenario = new AutoReplyScenario { PollInterval = AutoReplyInterval };
+        var (autoReply, sender) = await AutoReplyPairAsync(scenario);
+        var listening = scenario.ExecuteScenarioAsync();
+
+        // Each request goes out after the wait for the previous answer, so one poll cannot collect them all.
+        var answers = new List<int>();
+        for (var i = 0; i < 3; i++)
+        {
+            var conversation = new Conversation(FlowType.Schuldbemiddeling);
+            await sender.SHV_SendMessageAsync(conversation, Berichttype.SHV_Saldoverzoek);
+            answers.Add((await SettledAnswersAsync(sender, conversation)).Count);
+        }
+        // Stopped before the counts are checked, so a wrong count leaves no listener running.
+        var group = await StopAsync(autoReply, listening);
+
+        Assert.Equal(new[] { 1, 1, 1 }, answers);
+        Assert.True(group.Success, group.Result?.Error);
+    }
 }
